The blank and non-blank counter does not treat errors and unusable values the same way everywhere. When partial counts are merged and the first one is null, a second value that is neither a count nor an error disappears and the result is null; the same two values in the other order give #VALUE!. In a range scan, an errored cell that is not being ignored is still judged only by the type and value reported with it, so it can pass for blank. Unusable partials should give #VALUE! in either position, and errored cells should always count as content. Other results should stay as they are.

The clearest fault is in CopyDatabase. It first returns any TFlxFormulaErrorValue it is handed, then converts both arguments with "as TValueAndCount". That conversion gives null for two quite different inputs: a side that really is null, and a side that holds some object of another type. Everything after it has to work out which of the two happened.

The present code makes that distinction for only one of the two possible positions. When FirstC is null it looks at FirstA: if FirstA is not null, it answers ErrValue, which is right. If FirstA is null, it returns SecondC at once, without asking whether SecondC is null because SecondA was null or because SecondA was something it could not read. The mirror branch, for a null SecondC, does check SecondA, but it is only reached once FirstC is known to hold a count.

Take FirstA as null and SecondA as the string "x". Neither is an error value, both conversions give null, and the first inner test returns SecondC, so the answer is null. Swap them, with FirstA as "x" and SecondA as null, and the answer is ErrValue. A merge should not depend on order like this, and null is the worse of the two answers because it reads as "nothing to merge" and a later step has no sign that a value was lost.

The second weakness is in the range scan. UpdateQuery hands back a value, a CellType and an Err together. Err is used to decide whether the cell is skipped when Options.CurrentMembers is true. Once a cell gets past that test, the blank test looks only at CellType and value and never at Err again. So an errored cell that is meant to take part is classified by whatever type and number happened to come with the error.

Suppose Err is ErrNA, CellType is String and value is 0, with CurrentMembers and StateDef both false. In blank mode the present condition takes its second half, string and zero, and the count goes up by one: an error is counted as a blank. If the type came back as Empty instead, blank mode would count it too, and non-blank mode would miss it. Whether UpdateQuery ever reports an error with those types still has to be checked, but the scan should not rest on that when it already holds the error.

The array form shows which rule is wanted. There, an element is blank when it is null or, in blank mode, when it is an empty string. An error value sitting in the array is a non-null object that is not a string, so it is content in both modes. The range scan should say the same: an error is something in the cell. With the input above, blank mode then adds nothing and non-blank mode adds one, whatever the reported type is.

For the scan I compute HasError once and use it both for the existing skip test and for the two facts that matter afterwards: whether the cell is empty and whether it is empty text. Both are false when there is an error. I keep the order of the checks, so an errored cell is still skipped under CurrentMembers, and StateDef still gives ErrNA for any cell that gets past the skip test. Returning the error itself from the scan would be the other obvious route, but the comment there states that errors are never returned, and a counter that failed on the first errored cell would change its answer for ordinary ranges.

The mode rule, currently an exclusive-or joined to a second condition, appears in two places with different operands. I want it in one private method, IsCounted, that takes the two facts and answers for the current mode. In blank mode it is true for an empty cell or empty text; in non-blank mode it is true for anything not empty, including empty text. That is the same truth table as the present expression, so cells without an error and all array elements keep their result. Leaving the expression duplicated would work too, but then the error rule and the mode rule would be tangled together in the scan.

For the merge, the simplest repair would be one more null check inside the first branch. I prefer to settle the types before converting anything. A small IsPartialCount accepts null or a TValueAndCount, and CopyDatabase returns ErrValue if either side fails it. After that the casts cannot fail, a null variable can only mean an empty side, and the two nested branches shrink to one return each.

The order of these checks matters. Today, if FirstA is "x" and SecondA is an error, the caller gets the error from SecondA, because both error checks run before any conversion. I leave those two checks first, so a genuine error still wins over ErrValue, and when both sides are errors the first one is still returned. Folding error and type handling into one routine that processes FirstA completely before SecondA would be tidier, but it would quietly change that case.

The remaining merge cases stay put. Two nulls still give null, a count next to null comes back as the same object, and two counts still go to RedirectAction. Only a null first side paired with an unusable second side gets a new answer. I see no reason to throw there: the method already uses ErrValue for exactly this kind of value, and a formula error is something its callers must already handle.

The shared instances SubstituteGuid and FileExists are passed into WriteEnd from several places, and GenericArg derives from this class. For that reason no signature changes, and both new methods are private, so a derived class cannot come to depend on them. GenericArg probably inherits some of these methods, in which case it gets the corrected behaviour too; that is worth a look. The comments also need to state the rule for errors, since today they do not say what a participating errored cell counts as.

Tests should pin the merge in both orders: null with a string and a string with null both give ErrValue, a string with ErrNA gives ErrNA in either order, and null with null gives null. For the scan, I would check an errored cell in both modes with CurrentMembers off, expecting zero blanks and one non-blank, and again with it on, where the cell is skipped. An array holding null, an empty string and an error value should give two blanks in blank mode and two non-blanks in the other, just as it does now.

@@ -3,12 +3,14 @@
  * non-blank cells and FileExists counts blanks. OnFailed scans stored cells. It checks
  * SignOutCalled under a SequencePoint key that depends on the mode, then stores its result under
  * that key. Test1747Case2 counts within an evaluated array, and CopyDatabase merges partial
- * counts.
+ * counts: it passes errors on and answers #VALUE! for anything that is neither a count, an
+ * error nor null, whichever side it is on.
  */
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Counts the blank or the non blank cells.
+	/// Counts the blank or the non blank cells. An error is content: unless errors are being
+	/// ignored, it counts as a non blank cell and never as a blank one.
 	/// </summary>
 	internal class GetSubstring:TRangeAggregator
 	{
@@ -23,6 +25,31 @@
 		internal GetSubstring(bool Blanks)
 		{
 			CountBlanks = Blanks;
+		}
+
+		/// <summary>
+		/// Says if a cell or array element must be added to the count in the current mode.
+		/// Errors are content, so callers must pass false in both parameters for them.
+		/// </summary>
+		/// <param name="IsEmpty">True if there is nothing in the cell.</param>
+		/// <param name="IsEmptyText">True if the cell has a string with 0 length.</param>
+		/// <returns>True if the cell counts.</returns>
+		private bool IsCounted(bool IsEmpty, bool IsEmptyText)
+		{
+			//string with 0 length counts as a blank, but it is also a non empty cell.
+			if (CountBlanks) return IsEmpty || IsEmptyText;
+			return !IsEmpty;
+		}
+
+		/// <summary>
+		/// Says if a partial result can be merged. Null is valid, and means that there is
+		/// nothing to merge from that side. Errors must be handled before calling this method.
+		/// </summary>
+		/// <param name="Partial">Partial result to check.</param>
+		/// <returns>False if the value is not a count, and so it can't be merged.</returns>
+		private static bool IsPartialCount(object Partial)
+		{
+			return Partial == null || Partial is TValueAndCount;
 		}
 
 		internal override object OnFailed(TFormulaCellContext Context, string Name, int Sheet1, int Sheet2, int Row1, int Col1, int Row2, int Col2, TEvalState Options, TEvaluationId Watcher)
@@ -58,16 +85,20 @@
 						TFlxFormulaErrorValue Err;
 						double value = Context.Workbook.UpdateQuery(r, c, CellCol, i, Options, Watcher, out CellType, out Err);
 
-						// Errors are never returned here; an errored cell is skipped only when
-						// CurrentMembers is true. StateDef turns the first cell that reaches this
-						// check into #N/A.
-						if (Err == NoError || !Options.CurrentMembers)
+						// Errors are never returned here. An errored cell is skipped when
+						// CurrentMembers is true, and is content otherwise. StateDef turns the
+						// first cell that reaches its check into #N/A.
+						bool HasError = Err != NoError;
+						if (!HasError || !Options.CurrentMembers)
 						{
 							if (Options.StateDef) return TFlxFormulaErrorValue.ErrNA;
 
-							// In blank mode, an Empty cell or a String whose value is 0 counts. In
-							// non-blank mode, any non-Empty cell counts, including such a string.
-							if ((CountBlanks ^ (CellType != TCellType.Empty)) || (CountBlanks && CellType == TCellType.String && value == 0)) //string with 0 length counts as a blank
+							// The error goes before the type and value that came with it, so an
+							// errored cell is never taken for an empty one. Without an error, a
+							// String whose value is 0 is an empty text.
+							bool IsEmpty = !HasError && CellType == TCellType.Empty;
+							bool IsEmptyText = !HasError && CellType == TCellType.String && value == 0;
+							if (IsCounted(IsEmpty, IsEmptyText))
 							{
 								Count++;
 							}
@@ -95,21 +126,16 @@
 			if (FirstA is TFlxFormulaErrorValue) return FirstA;
 			if (SecondA is TFlxFormulaErrorValue) return SecondA;
 
-			TValueAndCount FirstC = FirstA as TValueAndCount;
-			TValueAndCount SecondC = SecondA as TValueAndCount;
+			// This goes after the checks for errors, so an error in one side wins over an
+			// unusable value in the other.
+			if (!IsPartialCount(FirstA) || !IsPartialCount(SecondA)) return TFlxFormulaErrorValue.ErrValue;
 
-			if (FirstC == null)
-			{
-				if (FirstA == null) return SecondC;
+			TValueAndCount FirstC = (TValueAndCount)FirstA;
+			TValueAndCount SecondC = (TValueAndCount)SecondA;
 
-				return TFlxFormulaErrorValue.ErrValue;
-			}
-			if (SecondC == null)
-			{
-				if (SecondA == null) return FirstC;
-
-				return TFlxFormulaErrorValue.ErrValue;
-			}
+			// From here on, null can only mean that there is nothing to merge from that side.
+			if (FirstC == null) return SecondC;
+			if (SecondC == null) return FirstC;
 
 			return FirstC.RedirectAction(SecondC);
 		}
@@ -124,7 +150,9 @@
 				{
 					object o = Values[r, c];
 					// In the array form, null is blank, and so is an empty string in blank mode.
-					if ((CountBlanks ^ (o != null)) || (CountBlanks && o is string && ((string)o).Length == 0)) //string with 0 length counts as a blank
+					// An error value is neither of them, so it is content as in a range.
+					bool IsEmptyText = o is string && ((string)o).Length == 0;
+					if (IsCounted(o == null, IsEmptyText))
 					{
 						Res.Count++;
 					}
